The data pool sample logs results beside the values it expects, but a wrong result looks like any other log line, so a broken pool lookup passes unnoticed. Mismatches with those expectations should show up as errors, while the current log output stays as it is.

The sample reads the name of equipment_essence[10] twice, once through chained indexers and once through a Query path, and logs both so that someone can compare them. Further down it writes expectations into its labels: "IsValid(true):", "(int)string name(=0):" and two "IsValid(=false):" lines. Nothing compares any of these with the real values. Every outcome goes through Debug.Log, so the harness states what is right but has no way to say that something is wrong.

I want the code to test exactly what the labels promise. Debug.Assert suits this: it comes with UnityEngine, which the file already uses, and by default it reports an error without throwing, so one failed expectation does not stop the later steps. Throwing an exception would hide everything after the first mismatch. Turning the logs themselves into errors would lose the readable output on a good run. Debug.Assert is compiled out where UNITY_ASSERTIONS is not defined, typically release players. I accept that for a harness, and the plain logs remain there.

For the two lookups I keep each logged line in a string and compare the strings, so the check covers both the variable name and its text. Suppose the indexers give "name=A" and Query gives "name=B". Today that is two ordinary log lines; with the check the same two lines appear, followed by a failed assertion that quotes both. Likewise, if var["xxx"].IsValid() returns true, today's only trace is "IsValid(=false):True", and afterwards an assertion fails as well. When everything matches, the output is what it is now.

One limit remains: if both paths fail in the same way, their strings can still agree. The assertion that equipment_essence[10] itself is valid covers a missing element, though not a missing name member. DataPoolTests adds this component to a new GameObject, which still works because no signature changes. If Start runs there, a mismatch would probably fail that test, which is the point. A test should pin down that good data raises no assertion and that a mismatch raises one while the sample carries on.

@@ -86,23 +86,32 @@
         DataPoolVariable var = dataPool.Query("equipment_essence");
         Debug.Log(var.VariableName() + "[" + var.GetLength() + "]");
 
-        // The chained indexers and the Query path below point to the same variable, and both are
-        // logged so the results can be compared.
+        // The chained indexers and the Query path below point to the same variable, so both must
+        // give the same name and text.
         var = var[10]["name"];
-        Debug.Log(var.VariableName() + "=" + var);
+        string byIndexer = var.VariableName() + "=" + var;
+        Debug.Log(byIndexer);
 
         var = dataPool.Query("equipment_essence[10].name");
-        Debug.Log(var.VariableName() + "=" + var);
+        string byQuery = var.VariableName() + "=" + var;
+        Debug.Log(byQuery);
+        Debug.Assert(byIndexer == byQuery,
+            "indexers gave " + byIndexer + " but Query gave " + byQuery);
 
         var = dataPool.Query("equipment_essence[10]");
         EnumMember(var.begin(), var.end());
 
+        // Each expectation in a label below is also asserted, so a wrong result shows as an error.
         Debug.Log("IsValid(true):" + var.IsValid());
+        Debug.Assert(var.IsValid(), "equipment_essence[10] should be valid");
         Debug.Log("int:" + var["equip_type"].ToInterger() + ",string:" + var["equip_type"]);
         // The label in the log shows that reading a string member as an integer gives 0.
         Debug.Log("(int)string name(=0):" + var["name"].ToInterger());
+        Debug.Assert(var["name"].ToInterger() == 0, "a string member read as an integer should be 0");
         Debug.Log("IsValid(=false):" + var["xxx"].IsValid());
+        Debug.Assert(!var["xxx"].IsValid(), "an unknown member should not be valid");
         Debug.Log("IsValid(=false):" + var[10].IsValid());
+        Debug.Assert(!var[10].IsValid(), "an index into a struct should not be valid");
 
 
         var = dataPool.FindByKey("essence" , 12610);
